Cached web textures never age. Once a file sits in the local folder, every ordinary request gets that copy, so a picture replaced on the server stays outdated on the device. Forcing a download is the only way round this. It fetches every time and gives just an error when offline.

Let a request state how old its cached copy may be. An older copy should be fetched again. If that fails, the caller should still get the old picture, and be able to learn why the refresh failed. Cancelled refreshes stay silent. Requests that state no age, and forced ones, must behave as today.

The decision to use the cache rests on two facts today: forceDownload is false and File.Exists(localFile) is true. When both hold, the coroutine loads the local file and records fileNameID in _alreadyAskedIds. Nothing looks at when the file was written, so a copy from yesterday and a copy from last year are treated alike. For pictures that get replaced under the same name, the device keeps showing the old one.

The caller's only lever is forceDownload, and it is a blunt one. It fetches on every call, however recent the copy is, and when VTSWebRequest.InternetIsOk is false it ends in the "Error_Offline" callback although a perfectly usable picture may be on disk. A caller that wants reasonably fresh pictures has to choose between never refreshing and always depending on the network.

I want an age limit that belongs to the request, because different pictures go out of date at different speeds. WebAssetDownloadParams already carries forceDownload and corruptedSizeThreshold as plain fields with defaults, so a nullable TimeSpan called maxCacheAge fits beside them. Null means no limit, which keeps every existing request on the path it takes now. A manager-wide setting would be less work to pass around, but it would change results for callers who never asked for it.

For the age itself I use the last write time of the cached file, in UTC. The alternative is an index of download dates, but that means a new stored file that can drift away from the folder. The write time is already there for files cached before this feature exists, so they can expire correctly the first time a caller sets a limit. UTC keeps daylight saving and travel out of the calculation.

The boundary needs a decision. I treat a copy as expired once its age is equal to or greater than the limit, so a limit of TimeSpan.Zero means "try to refresh each time, but keep the old picture as a safety net". A write time in the future, which happens when the device clock is set back, gives a negative age. Left alone, such a file would look fresh until the clock caught up, so I count it as expired, and the refresh then gives it a sensible time.

The session set is the trap here. The download block runs only when forced or when _alreadyAskedIds does not contain the id. If I merely excluded expired files from the cached load, an id already obtained in this session would skip both blocks and the caller would hear nothing at all. So the expired state has to open the download block by itself. I compute it once, before either block, so that both conditions act on the same answer even though the cached load may span several frames.

Take a file "logo.png" written three days ago, requested with a limit of one day, not forced, with its id already in the set. Under the present conditions no such limit can be expressed, File.Exists is true, and the three-day-old picture is what action receives. Under the new ones expired is true, the cached load is skipped, and the download block is entered although the id is known. With a limit of seven days expired is false and the same request loads from disk as before.

The next question is where the refresh writes. The DownloadElement receives localFile as its target now. If a refresh did the same, a dropped connection or a result under the corruption threshold could probably leave the old picture overwritten or truncated, and then there would be nothing to fall back on. So an expired copy is refreshed into a neighbouring file, localFile plus ".refresh", and the cached file is touched only after success. First downloads and forced downloads keep writing straight to localFile.

On success the new file has to take the old one's place before the load starts. I prefer File.Copy with overwrite followed by deleting the refresh file over deleting the old one and moving the new one in. If the source cannot be opened, the copy throws before the cached file is harmed, whereas delete-then-move could leave no file at all. If the copy does throw, it is logged and the request is treated like any other failed refresh. The cost is one extra write per refresh, which is acceptable for single textures.

On failure, the handler first disposes of whatever the refresh wrote, and this has to come before the Canceled check so that cancelled refreshes do not leave fragments behind. A cancelled download then returns silently, exactly as it does now. Otherwise, an expired copy that still exists is loaded and passed to action. If it has disappeared in the meantime, the caller gets the download's own error, which says more than a failed local read would. Deletion is guarded, because an exception there would stop the caller from hearing anything; a leftover has a fixed name, so there is at most one per cached file.

Offline, the expired case gets its own branch ahead of "Error_Offline". I yield on the load there instead of starting a separate coroutine, so whoever waits on this coroutine still waits until the picture has been read, as with an ordinary cached load. With the three-day-old logo and a one-day limit, an offline request therefore delivers the old picture. The same request with forceDownload set still reports "Error_Offline", because forced requests never count as expired.

Handing over an old picture through action alone would hide the failure. Calling error as well would be wrong, since callers may reasonably assume that only one of the two fires. I add an optional onRefreshFailed callback that receives the reason just before the old copy is loaded. It is null by default, so a caller who does not care simply gets a picture. The old copy remains expired, so the next request that sets a limit tries the network again, which is what I want once the connection is back.

Two things outside these lines still have to be checked. The texture loading behind LoadTextureFromLocal may keep textures by path, in which case a refreshed file could yield the earlier picture; forced downloads would probably share that behaviour, as they also rewrite the same path. I also assume that DownloadElement does not care about the extension of its target. The manager is built by the DownloadManager with itself as argument, so starting the fallback coroutine on _downloadManager follows what the success handler already does.

Tests should pin down the decision first: no limit with a very old file loads locally, a young file loads locally, a file at or past the limit downloads, and a future write time downloads. The case with the id already asked in the session deserves its own test, since that is where silence would creep in. Then the outcomes: a successful refresh replaces the cached file and leaves no ".refresh" file, a failed or offline one calls onRefreshFailed and then action but not error, a cancelled one calls none of them, and a forced offline request still gets "Error_Offline".

@@ -1,8 +1,11 @@
 /*
  * Gets textures from the web through a local cache under persistentDataPath/Download, named by
- * fileNameID. If the file exists and no download is forced, it is loaded from disk. Otherwise a
- * DownloadElement writes it there inside a package queued on the Hidden canal, and on success the
- * file is loaded from disk. _alreadyAskedIds stops an id from being fetched twice in one session.
+ * fileNameID. If the file exists, has not outlived the maxCacheAge of the request and no download
+ * is forced, it is loaded from disk. Otherwise a DownloadElement fetches it inside a package queued
+ * on the Hidden canal, and on success the file is loaded from disk. An expired file is refreshed
+ * through a neighbouring file, so the old copy can still be used when the refresh fails.
+ * _alreadyAskedIds stops an id from being fetched twice in one session, unless the download is
+ * forced or the cached file has expired.
  * _downloadingItems groups in-flight elements by refID so CancelDownloads can stop them together.
  */
 using System;
@@ -31,6 +34,17 @@
 		public bool prior = false; // Always download the asset first
 		public bool forceDownload = false; // Download the asset even if already cached
 		/// <summary>
+		/// Age from which a cached file is downloaded again. Null means that a cached file never
+		/// expires. When the refresh fails, the old file is loaded and passed to action.
+		/// Has no effect when forceDownload is set.
+		/// </summary>
+		public TimeSpan? maxCacheAge = null;
+		/// <summary>
+		/// Called with the reason when an expired file could not be refreshed, just before the old
+		/// file is loaded instead. Not called for a cancelled download.
+		/// </summary>
+		public Action<string> onRefreshFailed;
+		/// <summary>
 		/// Passed to the element's CorruptedFileThreshold: a result file this size or smaller
 		/// counts as a failed download.
 		/// </summary>
@@ -54,7 +68,7 @@
 		public static string LOCAL_ASSETS_FILE => LOCAL_ASSETS_FOLDER+ "Assets.data";
 		/// <summary>
 		/// Ids that were loaded or downloaded in this session. Later calls for them skip the
-		/// download.
+		/// download, unless it is forced or the cached file has expired.
 		/// </summary>
 		private HashSet<string> _alreadyAskedIds = new HashSet<string>();
 	
@@ -86,16 +100,18 @@
 			
 			Directory.CreateDirectory(LOCAL_ASSETS_FOLDER);
 
-			// Already downloaded > load local :
-			if (dlParams.forceDownload == false && File.Exists(localFile))
-			{
-				yield return LoadTextureFromLocal(fileNameID, localFile, dlParams.action, dlParams.error);
-				_alreadyAskedIds.Add(fileNameID);
-			}
-            
-			// A cached load has just added the id, so this block runs only when forced or when the
-			// id has not been obtained yet.
-			if (dlParams.forceDownload || !_alreadyAskedIds.Contains(fileNameID))
+			// Decided once, so that both blocks below act on the same answer.
+			var expired = dlParams.forceDownload == false && IsCachedFileExpired(dlParams, localFile);
+
+			// Already downloaded and still fresh enough > load local :
+			if (dlParams.forceDownload == false && !expired && File.Exists(localFile))
+			{
+				yield return LoadCachedTexture(dlParams, localFile);
+			}
+            
+			// A cached load has just added the id, so this block runs only when forced, when the
+			// cached file has expired or when the id has not been obtained yet.
+			if (dlParams.forceDownload || expired || !_alreadyAskedIds.Contains(fileNameID))
 			{
 				// Download the asset then read locally:
 				if (VTSWebRequest.InternetIsOk)
@@ -107,19 +123,35 @@
                     
 					// No completion coroutine is passed; the success, failure and finalize actions
 					// set below handle the result.
-					var download = new DownloadElement(dlParams.url, dlParams.getParams, localFile, null);
+					// An expired file is refreshed beside the old one, which stays usable until the
+					// download has succeeded.
+					var downloadFile = expired ? localFile + ".refresh" : localFile;
+					var download = new DownloadElement(dlParams.url, dlParams.getParams, downloadFile, null);
 					download.CorruptedFileThreshold = dlParams.corruptedSizeThreshold;
                     
 					download.OnSuccessAction = () =>
 					{
+						if (expired && !ReplaceCachedFile(downloadFile, localFile))
+						{
+							_downloadManager.StartCoroutine(LoadExpiredTexture(dlParams, localFile, "Failed to replace local file : " + localFile));
+							return;
+						}
 						_downloadManager.StartCoroutine(LoadTextureFromLocal(fileNameID ,localFile, dlParams.action, dlParams.error));
 						_alreadyAskedIds.Add(fileNameID);
 					};
 					download.OnFailedAction = (e) =>
 					{
+						if (expired)
+							DeleteRefreshFile(downloadFile);
 						// A cancelled download does not report an error to the caller.
 						if (download.Canceled)
 							return;
+						// The old copy is better than no texture at all.
+						if (expired && File.Exists(localFile))
+						{
+							_downloadManager.StartCoroutine(LoadExpiredTexture(dlParams, localFile, e));
+							return;
+						}
 						dlParams.error?.Invoke(e);
 					};
 					download.OnFinalizeAction = () =>
@@ -138,6 +170,10 @@
 					// prior passes 0 and the default passes -1 as the position in the queue.
 					PersistentSingleton<DownloadManager>.Instance.AddDownloadPackage( EDownloadCanal.Hidden, downloadPackage, dlParams.prior ? 0 : -1 );
 				}
+				else if (expired)
+				{
+					yield return LoadExpiredTexture(dlParams, localFile, "Error_Offline");
+				}
 				else
 				{
 					dlParams.error?.Invoke("Error_Offline");
@@ -145,6 +181,75 @@
 			}
 		}
         
+
+		/// <summary>
+		/// True when the cached file exists and has reached the maxCacheAge of the request
+		/// </summary>
+		private static bool IsCachedFileExpired(WebAssetDownloadParams dlParams, string localFile)
+		{
+			if (dlParams.maxCacheAge == null || !File.Exists(localFile))
+				return false;
+
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(localFile);
+			// A negative age means that the clock was set back. The real age is unknown then, so
+			// the file is refreshed.
+			return age < TimeSpan.Zero || age >= dlParams.maxCacheAge.Value;
+		}
+
+		/// <summary>
+		/// Load the cached file of a request and remember its id for this session
+		/// </summary>
+		private IEnumerator LoadCachedTexture(WebAssetDownloadParams dlParams, string localFile)
+		{
+			yield return LoadTextureFromLocal(dlParams.fileNameID, localFile, dlParams.action, dlParams.error);
+			_alreadyAskedIds.Add(dlParams.fileNameID);
+		}
+
+		/// <summary>
+		/// Report why the refresh failed, then load the expired file instead. The file stays
+		/// expired, so the next request with a maxCacheAge tries to refresh it again.
+		/// </summary>
+		private IEnumerator LoadExpiredTexture(WebAssetDownloadParams dlParams, string localFile, string reason)
+		{
+			dlParams.onRefreshFailed?.Invoke(reason);
+			yield return LoadCachedTexture(dlParams, localFile);
+		}
+
+		/// <summary>
+		/// Put a refreshed file in the place of the cached one. Returns false when it failed.
+		/// </summary>
+		private static bool ReplaceCachedFile(string refreshFile, string localFile)
+		{
+			try
+			{
+				File.Copy(refreshFile, localFile, true);
+			}
+			catch (Exception e)
+			{
+				Utils.LogError("Failed to replace local file : " + localFile + " : " + e.Message);
+				DeleteRefreshFile(refreshFile);
+				return false;
+			}
+
+			DeleteRefreshFile(refreshFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete what a refresh has written. A failure is only logged, so that the caller of the
+		/// request still gets its answer.
+		/// </summary>
+		private static void DeleteRefreshFile(string refreshFile)
+		{
+			try
+			{
+				File.Delete(refreshFile);
+			}
+			catch (Exception e)
+			{
+				Utils.LogError("Failed to delete refresh file : " + refreshFile + " : " + e.Message);
+			}
+		}
 
 		/// <summary>
 		/// Load a local asset
